The commission ledger can be narrowed by date range and by person, but not by ledger side. Anyone who needs only the buy commissions charged, or only the referral commissions credited, has to fetch every item in the range and throw part of it away in memory. Callers of the commission repository class should be able to ask for the debit items alone or the credit items alone, with the narrowing done in the database query. Leaving the side open must give the full ledger, and the existing way of asking for balance items must keep working unchanged.

GetBalanceItems takes a PersonFindRequest and nothing else. Its query keeps rows whose creation day lies between From and Until, both included, and lets PersonId narrow the result when it has a value. It then projects each row and loads the list at once with ToListAsync. The ledger mixes two kinds of entry: BuyCommission for ArgonCommissionTypes.Commission, and ReferralCommission for every other type. The request is read only for dates and person here, so a reader interested in one kind has to load both.

The need comes from the shape of the method, since the projection and the execution are one chained expression. Once the list is returned, any further narrowing happens in memory over rows that were already fetched. For a single person over a few days that hardly matters. For a wide range with no PersonId, which matches everyone, it can mean reading a lot of rows just to drop them.

I want the choice expressed as a PriceSides value, not as a commission type. The method returns ledger items, and Side is already a property of those items, so that is the vocabulary a ledger reader has to hand. A commission type would also fit badly on the credit half, because ReferralCommission covers any type other than Commission, and one type value could not say "all of the others". A nullable side covers the three useful requests: debit, credit, or both when it is null.

For the place of the filter, I considered testing CommissionType before the projection. That would repeat the mapping from type to side in a second spot, and the two could drift apart if a new type is ever treated differently. Filtering on the projected item's Side keeps a single rule: what is labelled Debit is what a debit request returns. Entity Framework Core can compose a Where over an object initialiser projection, so the condition still goes into the SQL. To make room for it I hold the projected query in a variable and execute it only after the optional filter has been applied.

The one-argument method has to keep its exact signature. The container registers CommissionRepo for ICommissionRepo, and an optional parameter on the existing method would no longer satisfy a contract that declares the single-parameter form. So the one-argument method stays and passes null to an overload that takes the side. Code that resolves the contract will reach the overload only once the contract declares it too; that is a separate step, and until then the overload is available on the class itself.

Take two rows in range for the same person: one of type Commission with a stored price of 1500, and one of another type with a stored price of 200. Today the call returns both, priced 15000 and 2000, whatever the reader wanted. Under the new code the one-argument call still returns both. The overload with PriceSides.Debit returns only the BuyCommission item at 15000, and with PriceSides.Credit only the ReferralCommission item at 2000. If the range holds no row for the requested side, the result is an empty list, not an error.

Tests should pin down that the one-argument call and the overload with null give the same items, that each side returns only its own entries, and that debit and credit results together make up the full ledger. One case should combine a side with a PersonId and with a row dated on the Until day, to show that the existing conditions still apply alongside the new one. These are best run against a relational provider, because an in-memory list would not prove that the condition on the projected Side translates to SQL. The opening description of the class should mention the side choice as well.

@@ -1,7 +1,8 @@
 /*
  * Reads commission records both as ledger items and as a paged list. GetBalanceItems turns each
  * NobitexArgon commission in a date range, optionally for one person, into a ledger item whose
- * side and type follow the commission type. GetCommissions pages all records through the base
+ * side and type follow the commission type. An overload limits the items to one ledger side,
+ * debit or credit, inside the query. GetCommissions pages all records through the base
  * repository, newest first.
  */
 using Velviria.Libs.Data;
@@ -35,9 +36,20 @@
     /// </summary>
     public async Task<List<ArgBalanceItemDto>> GetBalanceItems(PersonFindRequest request)
     {
+        return await GetBalanceItems(request, null);
+    }
+
+    /// <summary>
+    /// Gives the same ledger items, limited to one side when a side is passed. Debit keeps the
+    /// BuyCommission items and Credit keeps the ReferralCommission items.
+    /// </summary>
+    /// <param name="request">The date range and the optional person to read.</param>
+    /// <param name="side">The ledger side to keep, or null for both sides.</param>
+    public async Task<List<ArgBalanceItemDto>> GetBalanceItems(PersonFindRequest request, PriceSides? side)
+    {
         // Days are compared without their time, so both range ends are inclusive and a null
         // PersonId matches everyone. Only NobitexArgon rows pass the filter.
-        return await context.Set<ArgonCommissions>()
+        var items = context.Set<ArgonCommissions>()
             .Where(a => a.CreatedDateTime.Date >= request.From.Date
                         && a.CreatedDateTime.Date <= request.Until.Date
                         && (!request.PersonId.HasValue || a.PersonId ==
@@ -51,7 +63,16 @@
                 Time = a.CreatedDateTime.TimeOfDay,
                 BalanceType = a.CommissionType == ArgonCommissionTypes.Commission ? ArgBalanceTypes.BuyCommission : ArgBalanceTypes.ReferralCommission,
                 Price = a.Price * 10
-            }).AsNoTracking().ToListAsync();
+            }).AsNoTracking();
+
+        // The filter reads the projected Side, so the rule that maps a commission type to a side
+        // stays in one place. It is still part of the query and not applied in memory.
+        if (side.HasValue)
+        {
+            items = items.Where(i => i.Side == side.Value);
+        }
+
+        return await items.ToListAsync();
     }
 
     public async Task<PaginatedList<ArgCommissionDto>> GetCommissions(ListFindRequest request)
